The three constructors of the server error exception each repeat the fixed error code and the assignment of the same five fields. The JSON one also fills its server fields twice, first with empty values and then from the body. Any change to what the exception records has to be made three times, and a missed place would go unnoticed. We want the shared state set in one place, with each constructor stating only what differs. Public signatures, error code, messages, property values and the handling of incomplete JSON bodies must all stay exactly as they are.

The server error class has three public constructors: one for a bare HTTP failure, one for a JSON body and one for plain text. They pass the same code, 129029, and the HTTP status to the base, and each then assigns FHttpStatus, FHttpMessage, FServerCode, FServerSummary and FServerMessage. What really distinguishes them is the formatting helper used for the message and where the three server details come from.

That difference is hard to see in the present lines. The plain-text constructor is identical to the bare one except for its helper and a single assignment of ErrorText, and finding that means comparing two blocks of five assignments. The base calls add to the noise, with casts to int and string on parameters already declared as int and string, and a doubled string cast around the formatted result.

The JSON constructor has a second awkwardness. It sets the three server fields to EmptyString, tests whether ErrorData is a TElJsonObject, and then overwrites some of them, casting ErrorData again on every access. So the reader has to track two writes per field to know the final value. The field comment says these values are set once during construction, and in that constructor this is only loosely true.

I want a single constructor that knows the fixed code and owns the five assignments, with the public ones chaining to it. C# supports this directly through a this initializer, and because a constructor must choose either this or base, the call to the base also ends up in one place. Each public constructor is then reduced to its message and its three server details, with an empty body.

The shared constructor should be private. It takes an already formatted message and raw details, which is an internal arrangement and not something callers should build errors with. With six parameters it cannot compete with the two-argument and three-argument overloads, so overload resolution for existing throw sites is unaffected. One of those passes a status code, a reason phrase and a third argument, and it still binds to the overload it binds to now.

I considered an ordinary method that assigns the fields, called from each body. It would remove the repeated assignments but leave 129029 and the base call in three places, and the JSON constructor would still need its own parsing block. Initializing the three string fields at their declarations is another option. It would shorten the bodies, yet it keeps the pattern of writing a default first and overwriting it later, which is the part I find least clear.

Chaining means the JSON values must be available as arguments, before any instance code can run. Small private static functions fit that restriction. One reads a top-level text value by name and serves both "error_summary" and "user_message". The other reads ".tag" from the nested "error" object. Both return EmptyString when the entity is not a JSON object, so the final value of each field is produced once.

Take status 409, message "Conflict" and the body {"error_summary":"path/not_found","error":{".tag":"path"}}. Today the constructor first empties all three server fields, then sets FServerSummary to "path/not_found", sets FServerMessage to the EmptyString default because "user_message" is missing, and sets FServerCode to "path". With the new lines the same three values arrive as arguments and are stored once. FHttpStatus is 409 and FHttpMessage is "Conflict" in both cases.

Now take a body that parses to a JSON array, or a null passed as a TElJsonEntity. Today the type test fails, so the three server fields keep EmptyString, while the entity still goes to FormatWithJson for the message. Under the new lines the as conversion yields null in both readers and each returns EmptyString, and FormatWithJson still receives the same entity. An object without "error" likewise leaves only the server code empty.

The lookup of ".tag" deserves care. The present code calls GetStringValue with a single argument there, unlike the other two lookups, which supply a default. What that overload gives for a missing key is decided in the JSON library, and I have not checked it. I therefore keep the single-argument call as it stands and do not fold it into the other reader, since adding a default could quietly change the result.

Order matters slightly too. At present the message is formatted first, and then the summary, the user message and the code are read, in that sequence. C# evaluates constructor arguments from left to right, so I order the parameters of the shared constructor as message, summary, server message and server code. The one shift is that the JSON reads now happen before the base constructor runs instead of after it. They use only ErrorData, so this should probably make no difference to anyone.

On the casts, I drop those applied to parameters and literals whose types are plain in these lines. I keep a single string cast on results that come from the formatting helpers and from GetStringValue, because those types are declared elsewhere and the cast costs nothing. The plain-text constructor passes ErrorText through untouched, so a null text still ends up as a null FServerMessage, exactly as it does now.

Two comments need attention. The overview at the top says that each constructor assigns all five fields, which stops being true, so it should describe the hand-over to the shared constructor. The comment on the JSON constructor says the server fields start empty and are then filled, and that also needs rewording. The remarks about missing keys and the ".tag" example remain useful, and they belong beside the code that does the reading.

The main risk is positional: the shared constructor takes several strings in a row, so a swapped pair would compile cleanly. Tests should therefore use a distinct value for every detail. One JSON object carrying "error_summary", "user_message" and a tagged "error" should be checked against all five properties, alongside a body with only a summary, a non-object entity, a plain text and a bare status. Comparing the exception message with what the matching formatting helper produces would pin down the remaining part.

@@ -3,8 +3,9 @@
  * EElDropboxDataStorageError only passes its codes, message formats and parameters on to its
  * storage-error base. EElDropboxServerError keeps an HTTP status and message. Depending on the
  * constructor, it also keeps details taken from a JSON error body or from plain text. Each
- * constructor picks a different formatting helper for the base message and assigns all five of its
- * fields, which the read-only properties then expose.
+ * public constructor picks a different formatting helper for the base message and hands the server
+ * details to one private constructor, which assigns all five fields that the read-only properties
+ * then expose.
  */
 using System;
 using SBUtils;
@@ -143,52 +144,42 @@
 		protected string FServerCode;
 		protected string FServerMessage;
 		protected string FServerSummary;
+
+		/// <summary>
+		/// The public constructors all end up here. It supplies the fixed code 129029 and is the
+		/// only place that assigns the fields; Message is already formatted by the caller.
+		/// </summary>
+		private EElDropboxServerError(int HttpStatus, string HttpMessage, string Message,
+			string ServerSummary, string ServerMessage, string ServerCode)
+			: base(129029, HttpStatus, Message)
+		{
+			this.FHttpStatus = HttpStatus;
+			this.FHttpMessage = HttpMessage;
+			this.FServerSummary = ServerSummary;
+			this.FServerMessage = ServerMessage;
+			this.FServerCode = ServerCode;
+		}
+
 		/// <summary>
 		/// Used when there is no response body to parse. The HTTP status is passed to the base both
 		/// as the supplementary code and into the message, beside the fixed code 129029, and all
 		/// three server fields are set to empty strings.
 		/// </summary>
 		public EElDropboxServerError(int HttpStatus, string HttpMessage)
-			: base(129029, (int)(HttpStatus), (string)((string)(__Global.FormatWithHttp((int)(HttpStatus), (string)(HttpMessage)))))
-		{
-			this.FHttpStatus = HttpStatus;
-			this.FHttpMessage = HttpMessage;
-			this.FServerCode = SBStrUtils.__Global.EmptyString;
-			this.FServerSummary = SBStrUtils.__Global.EmptyString;
-			this.FServerMessage = SBStrUtils.__Global.EmptyString;
-
-		}
-
-		/// <summary>
-		/// The server fields start empty and are filled only from whatever the JSON body actually
-		/// holds.
+			: this(HttpStatus, HttpMessage, (string)(__Global.FormatWithHttp(HttpStatus, HttpMessage)),
+				SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString)
+		{
+		}
+
+		/// <summary>
+		/// The server fields hold whatever the JSON body provides. Only a JSON object is inspected;
+		/// any other entity, including null, leaves them empty, though it is still handed to
+		/// FormatWithJson for the message.
 		/// </summary>
 		public EElDropboxServerError(int HttpStatus, string HttpMessage, SBJSON.TElJsonEntity ErrorData)
-			: base(129029, (int)(HttpStatus), (string)((string)(__Global.FormatWithJson((int)(HttpStatus), (string)(HttpMessage), (SBJSON.TElJsonEntity)(ErrorData)))))
-		{
-			this.FHttpStatus = HttpStatus;
-			this.FHttpMessage = HttpMessage;
-			this.FServerCode = SBStrUtils.__Global.EmptyString;
-			this.FServerSummary = SBStrUtils.__Global.EmptyString;
-			this.FServerMessage = SBStrUtils.__Global.EmptyString;
-			// Only a JSON object is inspected. Any other entity, including null, leaves the server
-			// fields empty, though it is still handed to FormatWithJson for the message.
-			if (ErrorData is SBJSON.TElJsonObject)
-			{
-				// A missing key falls back to the empty-string default given as the second
-				// argument. For example, a body with only "error_summary" leaves ServerMessage
-				// empty.
-				this.FServerSummary = (string)((ErrorData as SBJSON.TElJsonObject).GetStringValue((string)("error_summary"), (string)(SBStrUtils.__Global.EmptyString)));
-				this.FServerMessage = (string)((ErrorData as SBJSON.TElJsonObject).GetStringValue((string)("user_message"), (string)(SBStrUtils.__Global.EmptyString)));
-				// The server code comes from the ".tag" key inside the nested "error" object. For
-				// example, {"error":{".tag":"path"}} gives ServerCode "path". When no such object
-				// is returned, ServerCode stays empty.
-				SBJSON.TElJsonObject ErrTag = (ErrorData as SBJSON.TElJsonObject).GetObjectIfExists((string)("error"));
-				if (ErrTag != null)
-				{
-					this.FServerCode = (string)(ErrTag.GetStringValue((string)(".tag")));
-				}
-			}
+			: this(HttpStatus, HttpMessage, (string)(__Global.FormatWithJson(HttpStatus, HttpMessage, ErrorData)),
+				ReadServerText(ErrorData, "error_summary"), ReadServerText(ErrorData, "user_message"), ReadServerCode(ErrorData))
+		{
 		}
 
 		/// <summary>
@@ -196,14 +187,9 @@
 		/// stay empty.
 		/// </summary>
 		public EElDropboxServerError(int HttpStatus, string HttpMessage, string ErrorText)
-			: base(129029, (int)(HttpStatus), (string)((string)(__Global.FormatWithText((int)(HttpStatus), (string)(HttpMessage), (string)(ErrorText)))))
-		{
-			this.FHttpStatus = HttpStatus;
-			this.FHttpMessage = HttpMessage;
-			this.FServerCode = SBStrUtils.__Global.EmptyString;
-			this.FServerSummary = SBStrUtils.__Global.EmptyString;
-			this.FServerMessage = ErrorText;
-
+			: this(HttpStatus, HttpMessage, (string)(__Global.FormatWithText(HttpStatus, HttpMessage, ErrorText)),
+				SBStrUtils.__Global.EmptyString, ErrorText, SBStrUtils.__Global.EmptyString)
+		{
 		}
 
 		public string HttpMessage
@@ -233,6 +219,39 @@
 		{
 			get { return this.FServerSummary; }
 		}
+
+		/// <summary>
+		/// Reads a top-level string of the JSON body. A missing key gives an empty string. For
+		/// example, a body with only "error_summary" leaves ServerMessage empty.
+		/// </summary>
+		private static string ReadServerText(SBJSON.TElJsonEntity ErrorData, string Name)
+		{
+			SBJSON.TElJsonObject ErrorObject = ErrorData as SBJSON.TElJsonObject;
+			if (ErrorObject == null)
+			{
+				return SBStrUtils.__Global.EmptyString;
+			}
+			return (string)(ErrorObject.GetStringValue(Name, (string)(SBStrUtils.__Global.EmptyString)));
+		}
+
+		/// <summary>
+		/// Reads the ".tag" key inside the nested "error" object. For example,
+		/// {"error":{".tag":"path"}} gives "path". Without such an object the result is empty.
+		/// </summary>
+		private static string ReadServerCode(SBJSON.TElJsonEntity ErrorData)
+		{
+			SBJSON.TElJsonObject ErrorObject = ErrorData as SBJSON.TElJsonObject;
+			if (ErrorObject == null)
+			{
+				return SBStrUtils.__Global.EmptyString;
+			}
+			SBJSON.TElJsonObject ErrTag = ErrorObject.GetObjectIfExists("error");
+			if (ErrTag == null)
+			{
+				return SBStrUtils.__Global.EmptyString;
+			}
+			return (string)(ErrTag.GetStringValue(".tag"));
+		}
 	} /* class EElDropboxServerError */
 
 } /* namespace SBDropboxDataStorage */
